The template list page's save handler is harder to follow than it should be. The role check is spelled out in full twice, and the two copies differ only in the right. Each ticked item's controls are read through repeated casts. The SQL update is buried two levels deep inside the loop. The body text is encoded twice just to get its length. `System.Configuration` is imported twice. I want the same behaviour in a flatter, less repetitive shape: the same rights checked, the same rows written, and the same error display and redirect.

The page does two things. Page_Load turns away anyone who is not signed in or who lacks the View right on the template list. Button_Save_Click first checks the Update right, then walks the DataList. For every item whose chkSelect box is ticked, it reads the Name, Subject and Description text boxes and the Body editor. It opens a fresh OleDb connection and runs a positional update against TTemplate. A failure goes into Label1 and the log. If any row was saved, the handler redirects back to the list.

The first duplication is the access check. Both handlers call CRoles.ValidateAccess with `GLOBAL.GetObjectInt(Session["RoleID"])`, 0, `GLOBAL.enumGUI.TemplateList`, 0, and then the right cast to int. Only View versus Update differs. That is a long line copied twice, and anyone changing how the template list is identified has to change both copies. I want one small private method that takes a `GLOBAL.enumRight` and returns the ValidateAccess result. Each handler then calls it with its own right. The method passes `(int)right`, so the integer reaching ValidateAccess is exactly what `(int)GLOBAL.enumRight.View` or `(int)GLOBAL.enumRight.Update` gives today. The redirect to Default.aspx and the `return` after it stay in the click handler as they are.

The second awkward spot is the loop body. Everything sits inside `if (b)`, and `b` exists only to be tested once. Turning that into an early `continue` for unticked items removes one level of nesting from the whole update block and drops the throwaway variable. Unticked items are skipped exactly as before. An item with chkSelect unchecked reaches no FindControl call for the text boxes in either shape.

The three text box reads repeat the same pattern: `((TextBox)Item.FindControl("..."))` followed by `.Text`. A static helper taking the item and the control id removes that repetition. It stays a plain cast, not an `as`, so a missing or mistyped control still throws an exception at the same point as before. That point is outside the try block, so the exception still escapes the handler as today instead of being turned into a label message.

The body editor needs more care. Today only the cast of `FindControl("Body")` happens outside the try. Reading `FCKeditorBody.Value` happens inside the try, as the argument to GetByteCount. If the editor were missing, the NullReferenceException from `.Value` is currently caught and shown in Label1. So I keep the cast to the FCKeditor outside the try as it is. I read `.Value` only as an argument of the call made inside the try, so that evaluation stays under the same catch.

The command building moves into a private method that takes the already open connection, the key and the four strings, and runs ExecuteNonQuery. The loop keeps ownership of the connection. It still constructs the OleDbConnection before the try and calls `Conn.Open()` inside it. It still sets bSave after the call returns. It still closes the connection afterwards only if its state is Open. I deliberately do not switch to a using block or move the constructor into the helper. Today a bad or missing "Helpdesk" connection string makes the constructor throw outside the try. Moving it inside would silently turn that into a label message, which is a behaviour change this tidy-up should not make. I also keep one connection per ticked item, as the header comment describes, rather than sharing one across the loop. Sharing would change what a mid-loop failure leaves behind.

Inside the new method the parameter order must not move. OleDb binds the `?` markers by position, and the existing comment says so. That comment moves with the code, to sit above the method that now owns the parameter list. The SQL text, the parameter names, the VarChar sizes of 256, 4000 and 256, and the key concatenated onto the where clause all stay character for character. The stored format is untouched.

The body encoding currently calls `System.Text.Encoding.Default.GetByteCount(FCKeditorBody.Value)` for the parameter size and then `GetBytes` on the same value for the parameter value. Encoding once into a byte array and using its Length as the size gives the same number, because GetBytes produces exactly GetByteCount bytes for the same string and encoding. The comment about ANSI storage and exact byte count still holds and moves along with the code. With a null body, GetByteCount(null) throws ArgumentNullException today, and GetBytes(null) throws the same exception type now. In both cases the exception is raised inside the try and lands in Label1.

Two worked examples. Take a ticked item whose body is "Grüße" on a machine whose default ANSI code page is probably Windows-1252. Today GetByteCount returns 5 and GetBytes returns five bytes, so the VarBinary parameter has size 5 and those five bytes. Under the new shape GetBytes returns the same five bytes, Length is 5, and the parameter is identical. Now take a list of three items where only the second is ticked and its update throws. Today the first and third items fall through `if (b)`, the second sets Label1 to the resource error text plus the message and logs it, bSave stays false, and the page stays. Under the new shape the first and third items hit `continue`, the second goes through the same catch with the same text, bSave stays false, and the page stays with the label visible.

The remaining item is the using list. `using System.Configuration;` appears twice, once near the top and again after `System.Data.OleDb`. The second is redundant, and the compiler only tolerates it with a warning. Dropping the later one keeps ConfigurationManager resolvable through the first.

Nothing public changes. The protected fields and event handler names the markup wires to stay as they are, and the helpers are private. The comments about DataKeys indexing, closing after every item, and the redirect semantics still describe the code beside them, so they stay put.

A test should pin down what this refactor promises not to change. A user with View but not Update who posts the save button is still redirected to Default.aspx. A mix of ticked and unticked items updates only the ticked rows, with the same bytes in TEMPLATE_BODY as before. One failing row among successful ones still ends in the redirect. An all-failing save leaves the page up with Label1 showing the error text.

@@ -15,7 +15,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
-using System.Configuration;
 
 // Show all Emails that can be managed
 
@@ -37,11 +36,17 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    // True when the signed-in role holds the given right on the template list.
+    private bool HasTemplateRight(GLOBAL.enumRight right)
+    {
+        return CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, GLOBAL.enumGUI.TemplateList, 0, (int)right);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!User.Identity.IsAuthenticated) Response.Redirect("LoginPage.aspx");
 
-        if (!CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, GLOBAL.enumGUI.TemplateList, 0, (int)GLOBAL.enumRight.View))
+        if (!HasTemplateRight(GLOBAL.enumRight.View))
             Response.Redirect("Default.aspx");
 
         if (!IsPostBack)
@@ -56,7 +61,7 @@
     {
         // Checked on the click itself, because the View right alone is enough to load the page and
         // post back.
-        if (!CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, GLOBAL.enumGUI.TemplateList, 0, (int)GLOBAL.enumRight.Update))
+        if (!HasTemplateRight(GLOBAL.enumRight.Update))
         {
             Response.Redirect("Default.aspx");
             return;
@@ -69,47 +74,34 @@
         {
             DataListItem Item = DataListTemplates2.Items[i];
 
-            bool b = ((CheckBox)Item.FindControl("chkSelect")).Checked;
-            if (b)
+            if (!((CheckBox)Item.FindControl("chkSelect")).Checked)
+                continue;
+
+            string sName = ItemText(Item, "Name");
+            string sSubject = ItemText(Item, "Subject");
+            string sDescription = ItemText(Item, "Description");
+            FredCK.FCKeditorV2.FCKeditor FCKeditorBody = (FredCK.FCKeditorV2.FCKeditor)Item.FindControl("Body");
+            // DataKeys is indexed in step with Items, so position i yields this item's
+            // TEMPLATE_ID.
+            int iKey = int.Parse(DataListTemplates2.DataKeys[i].ToString());
+
+            OleDbConnection Conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+            try
             {
-                string sName = ((TextBox)Item.FindControl("Name")).Text;
-                string sSubject = ((TextBox)Item.FindControl("Subject")).Text;
-                string sDescription = ((TextBox)Item.FindControl("Description")).Text;
-                FredCK.FCKeditorV2.FCKeditor FCKeditorBody = (FredCK.FCKeditorV2.FCKeditor)Item.FindControl("Body");
-                // DataKeys is indexed in step with Items, so position i yields this item's
-                // TEMPLATE_ID.
-                int iKey = int.Parse(DataListTemplates2.DataKeys[i].ToString());
-
-                OleDbConnection Conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-                try
-                {
-                    Conn.Open();
-                    // OleDb binds ? markers by position, not by name, so the four Add calls must
-                    // stay in the order NAME, DESCRIPTION, SUBJECT, BODY.
-                    OleDbCommand Command = new OleDbCommand("update TTemplate set TEMPLATE_NAME=?, TEMPLATE_DESCRIPTION=?, TEMPLATE_SUBJECT=?, TEMPLATE_BODY=? where TEMPLATE_ID = " + iKey.ToString(),
-                                                                 Conn);
-                    Command.Parameters.Add("TEMPLATE_NAME", OleDbType.VarChar, 256).Value = sName;
-                    Command.Parameters.Add("TEMPLATE_DESCRIPTION", OleDbType.VarChar, 4000).Value = sDescription;
-                    Command.Parameters.Add("TEMPLATE_SUBJECT", OleDbType.VarChar, 256).Value = sSubject;
-                    // The body is stored as bytes in the system default ANSI encoding, with the
-                    // parameter size set to exactly that byte count.
-                    OleDbParameter p = new OleDbParameter("@TEMPLATE_BODY", OleDbType.VarBinary, System.Text.Encoding.Default.GetByteCount(FCKeditorBody.Value));
-                    p.Value = System.Text.Encoding.Default.GetBytes(FCKeditorBody.Value);
-                    Command.Parameters.Add(p);
-                    Command.ExecuteNonQuery();
-                    bSave = true;
-                }
-                catch (Exception exc)
-                {
-                    Label1.Visible = true;
-                    // The error is shown and logged, and the loop moves on to the next ticked
-                    // item.
-                    Label1.Text = Resources.Resource.Error + ": " + exc.Message.ToString();
-                    GLOBAL.LogMsg(Label1.Text);
-                }
-                // Closed after every item, whether the update succeeded or threw.
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+                Conn.Open();
+                UpdateTemplate(Conn, iKey, sName, sDescription, sSubject, FCKeditorBody.Value);
+                bSave = true;
             }
+            catch (Exception exc)
+            {
+                Label1.Visible = true;
+                // The error is shown and logged, and the loop moves on to the next ticked
+                // item.
+                Label1.Text = Resources.Resource.Error + ": " + exc.Message.ToString();
+                GLOBAL.LogMsg(Label1.Text);
+            }
+            // Closed after every item, whether the update succeeded or threw.
+            if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
         }
         // The redirect reloads the list with the saved data; when no row was saved the page stays,
         // so the error label remains visible, while after a mixed result the redirect replaces the
@@ -117,4 +109,29 @@
         if (bSave)
             Response.Redirect("TemplateList2.aspx");
     }
+
+    // Text of the named TextBox inside a DataList item.
+    private static string ItemText(DataListItem Item, string sId)
+    {
+        return ((TextBox)Item.FindControl(sId)).Text;
+    }
+
+    // Writes one template row over an already open connection. OleDb binds ? markers by
+    // position, not by name, so the four Add calls must stay in the order NAME, DESCRIPTION,
+    // SUBJECT, BODY.
+    private void UpdateTemplate(OleDbConnection Conn, int iKey, string sName, string sDescription, string sSubject, string sBody)
+    {
+        OleDbCommand Command = new OleDbCommand("update TTemplate set TEMPLATE_NAME=?, TEMPLATE_DESCRIPTION=?, TEMPLATE_SUBJECT=?, TEMPLATE_BODY=? where TEMPLATE_ID = " + iKey.ToString(),
+                                                     Conn);
+        Command.Parameters.Add("TEMPLATE_NAME", OleDbType.VarChar, 256).Value = sName;
+        Command.Parameters.Add("TEMPLATE_DESCRIPTION", OleDbType.VarChar, 4000).Value = sDescription;
+        Command.Parameters.Add("TEMPLATE_SUBJECT", OleDbType.VarChar, 256).Value = sSubject;
+        // The body is stored as bytes in the system default ANSI encoding, with the
+        // parameter size set to exactly that byte count.
+        byte[] abBody = System.Text.Encoding.Default.GetBytes(sBody);
+        OleDbParameter p = new OleDbParameter("@TEMPLATE_BODY", OleDbType.VarBinary, abBody.Length);
+        p.Value = abBody;
+        Command.Parameters.Add(p);
+        Command.ExecuteNonQuery();
+    }
 }
